A command derived from the unsigned short integer value command for this product cannot use a configuration schema of its own. The schema path is fixed, so a variant with extra configuration elements must replace the whole path resolution, including its handling of a missing Tool, and separately remember to change the root element name. Derived commands should be able to state their schema path and root element name together when they are constructed, and an empty value for either should be refused with an argument error. Commands created the existing way must keep today's schema and root element.

The command ties two pieces of configuration knowledge together: the root element name, which the constructor assigns to `ConfigurationRootNodeName`, and the schema path, which the getter passes to `Tool.GetFullAbsoluteDataPath`. Both come straight from constants. The constructor takes only a command identifier and a kernel, so nothing built on this class can say that its configuration has another shape.

A derived class can probably work around half of this by assigning `ConfigurationRootNodeName` again in its own constructor, since this class does the same after its base. The schema half is harder. The getter always uses `_ValueCommandGalrivanConfigurationXsdPath`, so the derived class has to replace the getter and repeat the check on `Tool` and the null result that goes with it. Doing only the first half is an easy mistake: the root name then belongs to one format while the path still points at the schema of another.

I want the two values to travel together, so a protected constructor taking both is the best fit. A virtual property for the path alone would be smaller, but it would leave the root name as a separate step and keep the mismatch possible. A settable property would allow the schema to change after the configuration has been read, which has no sensible meaning here. Protected rather than public access also keeps the choice with the author of a specialised command, because whoever merely creates this one has no reason to pick its schema.

The existing public constructor keeps its signature and delegates to the new one with the two constants, so current callers end up with the same root name and the same path. The one point that needs care is initialisation order. The base constructor runs before any body in this class, and it may conceivably read the schema path through the getter. If the new field were only assigned in the constructor body, such a read would find null. I therefore give the field the existing constant as its initial value, because C# runs field initialisers before the base constructor. An early read then sees what it sees today. For a derived command with its own schema, an early read would still get the standard path, so whether the base does this remains to be checked; the comment on the field records the reason for the initialiser.

Take a derived command that wants the path `.\data\Schemas\Custom\CustomValue.xsd` and the root `CustomValueConfiguration`. Under the present lines it can set the root, but with a `Tool` present the getter still asks for the absolute form of the standard path. With the new constructor it passes both values to its base call, and the getter hands `.\data\Schemas\Custom\CustomValue.xsd` to the `Tool`. For a command created with just `"cmd1"` and a kernel, the getter passes the standard path before and after, and the root is `_RootXmlNodeName` in both cases.

An empty or null value for either argument is refused with an `ArgumentException` naming the parameter. Falling back silently to the standard value would bring back exactly the mismatch I want to prevent, with one half custom and the other half standard. The public constructor passes two non-empty constants, so it can never reach that error. I do not check that the schema file exists, since the path is only resolved later through the `Tool`. Without a `Tool` the getter still returns null, for a custom schema as for the standard one, and its comment now speaks of the selected schema instead of one fixed product schema.

Tests should pin down four things. The two-argument constructor still requests the standard path and sets the standard root name. A small derived class that passes its own pair gets both of them back, with a stub `Tool` recording the path it was asked for. The same derived class returns null when it has no `Tool`. Finally, an empty path and an empty root name each raise the argument error with the right parameter name.

@@ -1,5 +1,6 @@
 namespace DeviceView.CommandPanel.Commands.Galrivan.Value
 {
+    using System;
     using ArchitectureLayer.Architecture;
     using DeviceView.CommandPanel.Commands.Generic;
     using DeviceView.CommandPanel.Commands.Standard.Value;
@@ -24,6 +25,13 @@
 
         #region Constants
         private const string _RootXmlNodeName = "ValueCommandGalrivanConfiguration";
+        private const string _ErrorMsgEmptySchemaArgument = "A configuration schema path and its root node name must be provided together.";
+        #endregion
+
+        #region Private fields
+        // Initialized here and not only in the constructor, so that the standard path is already
+        // available while the base constructor runs.
+        private readonly string _configurationXsdPath = _ValueCommandGalrivanConfigurationXsdPath;
         #endregion
 
         #region Constructors
@@ -32,11 +40,36 @@
         /// </summary>
         /// <param name="commandId">Input - The command identifier.</param>
         /// <param name="kernel">Input - Provide a kernel used (include trace service)</param>
-        public ValueCommandUnsignedShortIntegerGalrivan(string commandId, IKernel kernel) : base(commandId, kernel)
+        public ValueCommandUnsignedShortIntegerGalrivan(string commandId, IKernel kernel)
+            : this(commandId, kernel, _ValueCommandGalrivanConfigurationXsdPath, _RootXmlNodeName)
         {
+        }
+
+        /// <summary>
+        /// Protected Constructor for derived commands which have their own configuration schema.
+        /// </summary>
+        /// <param name="commandId">Input - The command identifier.</param>
+        /// <param name="kernel">Input - Provide a kernel used (include trace service)</param>
+        /// <param name="configurationXsdPath">Input - The schema path, to be resolved through the Tool.</param>
+        /// <param name="rootNodeName">Input - The root element name defined by this schema.</param>
+        protected ValueCommandUnsignedShortIntegerGalrivan(string commandId, IKernel kernel, string configurationXsdPath, string rootNodeName)
+            : base(commandId, kernel)
+        {
+            if (string.IsNullOrEmpty(configurationXsdPath))
+            {
+                throw new ArgumentException(_ErrorMsgEmptySchemaArgument, "configurationXsdPath");
+            }
+
+            if (string.IsNullOrEmpty(rootNodeName))
+            {
+                throw new ArgumentException(_ErrorMsgEmptySchemaArgument, "rootNodeName");
+            }
+
+            this._configurationXsdPath = configurationXsdPath;
+
             // The base constructor has already run, so this root element name replaces the one it
-            // set. The configuration is then read as a GALRIVAN value command.
-            this.ConfigurationRootNodeName = _RootXmlNodeName;
+            // set. The configuration is then read with the root element of the selected schema.
+            this.ConfigurationRootNodeName = rootNodeName;
         }
         #endregion
         #region Properties
@@ -44,7 +77,7 @@
         {
             get
             {
-                // Null when no Tool has been provided; the GALRIVAN schema path can only be resolved
+                // Null when no Tool has been provided; the selected schema path can only be resolved
                 // through the Tool.
                 string configurationXsdFilePath = null;
 
@@ -52,7 +85,7 @@
                 {
                     configurationXsdFilePath = this.Tool.GetFullAbsoluteDataPath(
                         null,
-                        _ValueCommandGalrivanConfigurationXsdPath);
+                        this._configurationXsdPath);
                 }
 
                 return configurationXsdFilePath;
